The B extruded bottom box comes in one gray only: its tile faces have fixed diffuse colors, so a scene that wants it in another color must rebuild the whole prop by hand. Let callers ask for the same box with its tile faces in a color of their choosing. The one dark tile face should stay proportionally darker than the other two, and the sky face should not change. The standard box must look exactly as it does today.

The prop is assembled in GetEntity, which takes only the engine. It sets the model, then adds four materials: Materials.Sky.DefaultBlue, followed by Materials.Tile.VariationB three times. The tile entries share a material and differ only in Diffuse: 128 per channel for the first and last, 31 for the middle one. All of these are literals inside the method, so anyone who wants a red or lighter box has to copy the assembly or patch the materials afterwards, knowing which position holds the dark face.

I want a second entry point that takes the engine and a tile color, holds the assembly, and is what GetEntity calls with (128, 128, 128, 255). That keeps one description of the box. I give it its own name, GetTintedEntity, instead of overloading GetEntity or adding an optional parameter. Entities here are requested by string name through engine.GetEntity, so the engine probably finds the GetEntity method by name; a second method of that name, or a changed parameter list, could upset such a lookup. A distinct name avoids the question.

The dark face is the part that needs thought. Giving all three tiles the caller's color would flatten the box, and asking for two colors would push a detail of this model onto every caller. The present values already define a ratio, 31 to 128, so I scale each color channel of the requested color by it. Multiplying before dividing matters with integers: 128 * 31 / 128 is exactly 31, whereas 31 / 128 first would give 0 and a black face.

With the standard color, the first and last tiles get (128, 128, 128, 255) and the middle one (31, 31, 31, 255), the same as now. Today there is no way to pass (200, 60, 60, 255); with the new method the outer tiles take that color as given, and the middle one becomes (48, 14, 14, 255), since 6200 / 128 and 1860 / 128 are truncated. The sky entry keeps its own 128 gray in both cases, because it stands for a different material and not for the box's paint.

At the top of the range, 255 scales to 61, so the cast back to byte cannot overflow. At the bottom, a channel of 4 or less truncates to 0, which is acceptable for a face that is meant to be nearly black. Alpha is not scaled: it is carried over unchanged to all three tiles, so they agree with each other. Whether an alpha below 255 actually blends probably depends on the tile material, and I make no promise about it in the comment.

Two comments describe the diffuse values as fixed numbers and would become wrong, so they need to speak of the tint instead, and the header should mention the new way in. A test should pin the four diffuse values for GetEntity, then the tile values for a tint with unequal channels such as (200, 60, 60, 255), checking that the sky entry is still 128 gray and that the order of the materials is unchanged.

@@ -2,7 +2,8 @@
  * Builds the B extruded bottom box: an always-visible, normally mapped prop over
  * POBoxExtrusionBottomBModel with no collision model or animation. Four materials are added
  * through AddMaterial, one sky material followed by three tile ones. GetMetadata returns the same
- * enabled-sun settings as the other box props.
+ * enabled-sun settings as the other box props. GetTintedEntity builds the same box with its tile
+ * materials in a color chosen by the caller; GetEntity is that box in the standard 128 gray.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -23,6 +24,13 @@
         }
         
         public static Prop GetEntity(Engine engine) {
+            return GetTintedEntity(engine, new Color(128, 128, 128, 255));
+        }
+        
+        // Builds a new box whose tile materials take tileTint as their Diffuse. The second tile gets
+        // a darker shade of it, and the sky material is not tinted. This is deliberately not an
+        // overload of GetEntity, so that GetEntity stays the only method of that name.
+        public static Prop GetTintedEntity(Engine engine, Color tileTint) {
             Prop prop = new Prop(engine);
             prop.Model = engine.GetEntity<Model>("Surfaces.EmailClient.POBoxExtrusionBottomBModel");
             prop.CollisionModel = null;
@@ -30,24 +38,27 @@
             prop.Usage = PropUsage.AlwaysVisible;
             prop.Mapping = PropMapping.Normal;
             // Only the first entry uses the DefaultBlue sky material; its Diffuse is 128 per color
-            // channel, as in most entries here.
+            // channel whatever the tile tint is.
             PropMaterial item = new PropMaterial();
             item.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
             item.Diffuse = new Color(128, 128, 128, 255);
             prop.AddMaterial(item);
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item.Diffuse = new Color(128, 128, 128, 255);
+            item.Diffuse = tileTint;
             prop.AddMaterial(item);
-            // Differs from its tile neighbours only in Diffuse, which is 31 per color channel
-            // rather than 128.
+            // Differs from its tile neighbours only in Diffuse, which is 31/128 of the tint per
+            // color channel, so the standard 128 gray gives 31. Alpha is kept as it is.
+            byte shadedR = (byte)(tileTint.R * 31 / 128);
+            byte shadedG = (byte)(tileTint.G * 31 / 128);
+            byte shadedB = (byte)(tileTint.B * 31 / 128);
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item.Diffuse = new Color(31, 31, 31, 255);
+            item.Diffuse = new Color(shadedR, shadedG, shadedB, tileTint.A);
             prop.AddMaterial(item);
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item.Diffuse = new Color(128, 128, 128, 255);
+            item.Diffuse = tileTint;
             prop.AddMaterial(item);
             return prop;
         }
